Loading a JMPCALL instruction from a .PRJ file is not a safe inverse of saving it. If the record is rejected partway, for example at an unknown tag, the instruction keeps whatever kind and label were read before the failure. It is left half-updated even though the load reported false. Any number stored as the kind is accepted, even one that is no JMP/CALL kind. The opcode pair that the save routine writes first is refused as an unknown tag. Loading should accept exactly what saving writes and reject bad records without changing the instruction.

LePrj loops over Int16 tags until it reaches ENDCMDPRJ. Under the TIPO tag it assigns the cast value straight into the Tipo field. Under LABEL it assigns straight into nLabel. Any other tag shows a message and returns false. So the fields change as soon as each pair is read, not when the record is known to be good.

The first weakness comes from that ordering. Take a stream positioned after the opcode pair and holding TIPO 2 with the value of CALL, then LABEL 3 with 5, then an unrecognised tag 4. Today Tipo becomes CALL and nLabel becomes 5 before the default branch returns false. A caller that treats false as "nothing was loaded" still holds an instruction whose kind and label came from a broken record. The drawing code and the buffer code both read nLabel and Tipo directly, so that half-loaded state would be drawn and compiled. I want the load to be all or nothing. Tipo and nLabel should change only once ENDCMDPRJ has been reached.

The second weakness is the cast under TIPO. Any short becomes a LADDERDEFS.TJmpCall, even one that names no member. Downstream code switches on Tipo, so an out-of-range kind would probably fall through to whatever default those switches have, with no word to the user. The save side narrows Tipo to short, so a valid file only ever holds member values. A number outside them means the file is damaged, and that should be refused like an unknown tag.

The third weakness is the opcode. SalvaPrj writes the OPCODE tag and value first, but LePrj has no case for tag 1. A stream written by SalvaPrj can therefore not be fed back to LePrj from its start; it goes to the default branch and fails. Today the header comment pushes this onto the caller. The line-loading code creates the instruction with the default constructor, and it probably reads the opcode pair itself to choose the class, so it never hands that pair on. Adding an OPCODE case does not disturb that caller, because the tag simply never arrives there. A caller or test that hands over the full record then works too. Inside that case I check that the value is JMPCALL. I do not assign OpCode, because InitOpc already fixed it. A different opcode means the record belongs to another instruction, so the case shows a message and returns false.

For the all-or-nothing load I considered assigning the fields as today and restoring saved copies on each failing path. That repeats the restore at every return. Instead I read into two locals, tipoLido and labelLido, which start from the current field values. A record that omits TIPO or LABEL then keeps the existing value, just as today. The fields are written once, after the loop, right before return true. Every early return leaves them untouched without any extra code.

For the invalid kind I also considered falling back to JMP silently. That would quietly change a program's meaning, so a message and false is better. It matches how the unknown-tag branch already behaves, and it keeps the one error style this method has. The new messages follow the existing Portuguese wording and name Opc_JMPCALL.LePrj, like the existing one. I check the kind with Enum.IsDefined on the enum-typed value, so it works whatever the underlying type of TJmpCall is. If TJmpCall were a flags enum this check would be too strict, but JMP and CALL are probably plain alternatives.

Some things stay outside this work. Endr is still not stored or read, so after LePrj it keeps the constructor's value. The header comment still says this, and changing it would change the stored format. nLabel is still read as any short with no range check, since -1 is the legitimate "no label" default and other values come from the user. SalvaPrj itself stays exactly as it is, so files written before and after this work are byte-for-byte identical. A truncated stream still throws EndOfStreamException from ReadInt16, as today. That is a separate matter from rejecting a well-formed but wrong record.

Here is a second example. Take a full SalvaPrj record for new Opc_JMPCALL(3, CALL, -1), read into a fresh default instance. Today the first tag, 1, hits the default branch, shows "Comando ARQPRJ desconhecido" and returns false, with the instance still JMP and -1. With the change, the opcode value is checked and accepted, and TIPO and LABEL go into the locals. At ENDCMDPRJ the instance becomes CALL and 3, and the method returns true. Take the same record with the kind replaced by a number no member uses. The new code shows the invalid-kind message, returns false and leaves JMP and -1 in place.

The comments must follow the behaviour. The header currently says that LePrj has no OpCode case. I rewrite it to describe the accepted opcode pair and the unchanged-on-failure rule. The Tipo doc comment gains the note that a non-member number is refused on load. The default-branch comment also says that the fields stay untouched.

A test should pin down several things using a MemoryStream, as other tests in the suite probably do. First, SalvaPrj followed by LePrj from the stream start round-trips Tipo and nLabel. Second, a record with a foreign opcode value returns false. Third, a bad kind value returns false with the fields unchanged. Fourth, an unknown tag after valid TIPO and LABEL pairs returns false and leaves the earlier values in place. Because MostraMsgOk shows a message, the test harness probably needs that message path to be non-blocking. That still has to be checked.

@@ -2,8 +2,11 @@
  * Holds a ladder JMPCALL instruction: its kind Tipo from TJmpCall, a label number nLabel and an
  * address Endr. It saves and loads the instruction in the .PRJ file as Int16 tag/value pairs
  * closed by ENDCMDPRJ. After the opcode, only Tipo and nLabel are stored, so after LePrj Endr
- * keeps the value the constructor gave it. LePrj also has no OpCode case, so the caller must read
- * that pair first.
+ * keeps the value the constructor gave it. LePrj accepts the OpCode pair too, so it reads back
+ * exactly what SalvaPrj writes, and a caller that has already consumed that pair still works.
+ * LePrj changes Tipo and nLabel only once ENDCMDPRJ is reached with a valid record; an opcode
+ * other than JMPCALL, a kind that names no TJmpCall member or an unknown tag shows a message,
+ * returns false and leaves the instance as it was.
  */
 using System;
 using System.IO;
@@ -18,7 +21,7 @@
 
         /// <summary>
         /// This Tipo is typed TJmpCall. It is stored as its underlying number narrowed to short and
-        /// rebuilt by a cast when read.
+        /// rebuilt by a cast when read; LePrj refuses a number that names no TJmpCall member.
         /// </summary>
         public LADDERDEFS.TJmpCall Tipo;
         public int Endr;
@@ -61,20 +64,42 @@
             bool fFim = false;
             TCmdPrj Cmd;
 
+            // Values are read into locals and copied to the fields only when ENDCMDPRJ arrives,
+            // so a rejected record leaves Tipo and nLabel exactly as they were.
+            LADDERDEFS.TJmpCall tipoLido = Tipo;
+            int labelLido = nLabel;
+
             do
             {
                 // Tags may arrive in any order; reading stops only at ENDCMDPRJ.
                 Cmd = (TCmdPrj)rd.ReadInt16();
                 switch (Cmd)
                 {
+                    case Opc_JMPCALL.TCmdPrj.OPCODE:
+
+                        // SalvaPrj writes the opcode pair first; it must name this instruction.
+                        if ((LADDERDEFS.TOpCode)rd.ReadInt16() != LADDERDEFS.TOpCode.JMPCALL)
+                        {
+                            GaltaNex.TALNELIA.GBL.Msg.MostraMsgOk("OpCode ARQPRJ diferente de JMPCALL em Opc_JMPCALL.LePrj");
+                            return false;
+                        }
+                        break;
+
                     case Opc_JMPCALL.TCmdPrj.TIPO:
 
-                        Tipo = (LADDERDEFS.TJmpCall)rd.ReadInt16();
+                        tipoLido = (LADDERDEFS.TJmpCall)rd.ReadInt16();
+                        if (!Enum.IsDefined(typeof(LADDERDEFS.TJmpCall), tipoLido))
+                        {
+                            // A number that names no TJmpCall member is refused, leaving the
+                            // reader just past that value.
+                            GaltaNex.TALNELIA.GBL.Msg.MostraMsgOk("Tipo JMPCALL desconhecido em Opc_JMPCALL.LePrj");
+                            return false;
+                        }
                         break;
 
                     case Opc_JMPCALL.TCmdPrj.LABEL:
 
-                        nLabel = rd.ReadInt16();
+                        labelLido = rd.ReadInt16();
                         break;
 
                     case Opc_JMPCALL.TCmdPrj.ENDCMDPRJ:
@@ -84,11 +109,15 @@
 
                     default:
                         // An unlisted tag shows a message and returns false, leaving the reader
-                        // just past that tag.
+                        // just past that tag and the fields untouched.
                         GaltaNex.TALNELIA.GBL.Msg.MostraMsgOk("Comando ARQPRJ desconhecido em Opc_JMPCALL.LePrj");
                         return false;
                 }
             } while (!fFim);
+
+            // the whole record was accepted: only now the instance changes
+            Tipo = tipoLido;
+            nLabel = labelLido;
             return true;
         }
 
